Every time the image grid's ItemsSource is set, every tile is thrown away and rebuilt. Each new tile gets a fresh stream source, so every image in the gallery is decoded again, even when most of the images are the very same byte arrays as before. The grid rows are also left to auto-size, so each row has to measure its images before it can be laid out. Reloading or extending a gallery of photos is therefore far slower than the change warrants. Unchanged images should keep their tiles and decoded pictures, and layout should not depend on measuring them. Tapping must behave as it does now.

Today BuildTiles runs on every change of ItemsSource. It builds a new Grid with three columns and no row definitions. Then it walks the source and, for each item, creates a new EImage with HeightRequest 110, gives it an ImageSource.FromStream over the tuple's byte array, attaches a new TapGestureRecognizer whose handler captures the item, and adds it at column index % 3 and row index / 3. At the end it assigns the grid to Content. Nothing from the previous build survives, so each image source is new and the platform has to decode each picture again.

The cost grows with the gallery, not with the change. Say nine photos are shown and the page sets ItemsSource to a new list holding the same nine tuples, or the same nine plus one. Today that gives nine or ten new EImage instances, nine or ten stream sources and nine or ten full decodes of camera-sized JPEGs, all for one tile that is actually new. The image data is probably loaded once and held as byte arrays, so the same array reference often comes back in the new list. That reference is a reliable sign that the picture has not changed.

The rows are the second weakness. With no RowDefinitions the Grid treats every row as Auto, so it has to measure the tiles of each row to find its height. Every tile already requests a height of 110, so the rows probably come out at 110 anyway. The measuring still asks each image for its size on every layout pass. Giving each row an absolute height of 110 yields the same look without that work.

My plan is to key the tiles by their byte array and carry them over from one build to the next. Arrays do not override Equals, so a Dictionary<byte[], EImage> compares by reference, which is exactly the test I want: the same array means the same picture. The dictionary needs System.Collections.Generic. On each build I take the previous map aside, start a fresh one, and look up each item's data in the old map. On a hit, the existing tile with its already loaded source goes into the new grid. On a miss, a helper creates the tile in the same way the current loop does, with the same Aspect, height and stream source. Tiles whose data no longer appears are simply dropped with the old map.

A reused tile still holds the old grid as its parent. So before building, I clear the children of the previous grid, which I now keep in a field. That frees its tiles to be added to the new grid. I still build a new Grid each time rather than clearing and refilling the one on screen. Creating a Grid is cheap, and building it off screen means the children are not added one by one to a live layout. Content is assigned once at the end, as now.

Tapping needs care, because today the handler captures the loop's item and a reused tile could come back for a different tuple with the same data. So a tile's recognizer now only passes the tile to a handler. That handler looks up the tile's current item in a dictionary that each build clears and refills. ItemSelected is still raised with this as sender and an EventArgs<object> carrying the item exactly as it stands in ItemsSource, so the gallery's cast to Tuple<int, byte[]> and its read of Item1 keep working. Because every tile in the current grid has an entry, the lookup always succeeds for visible tiles. Only a tile from a discarded build would miss, and such a tile is no longer on screen.

Three edge cases need attention. Items with no data, either null or not a tuple, get a new tile without a source each time. That costs nothing to decode, and such tiles are not put in the map. If the same array appears twice in one list, one tile cannot sit in two cells. So only the first occurrence claims the cached tile, and a second occurrence gets a fresh tile of its own that is not stored. A null ItemsSource still gives an empty grid, but now with no rows. Clearing the old grid also releases every reused tile from it.

I am not trying to follow collection-changed notifications or to diff the list by position. The property is only an IEnumerable, and today it rebuilds on assignment only. Keying by data covers reordering, insertion and removal alike, and it stays within what this control already does. The EImage renderer releases its bitmap when the page goes, and tiles live only as long as this view, so this does not hold pictures beyond the page.

For examples: nine tuples reassigned with the same arrays give zero new decodes, nine reused tiles and three rows of height 110. Today the same case gives nine decodes and three Auto rows. Adding a tenth tuple gives one new tile and a fourth row. The tenth tile sits at column 0, row 3 in both versions, because the index arithmetic is unchanged. A list holding one array twice gives two tiles, where the second decodes its own copy, exactly as today.

A test should set ItemsSource twice with lists that share byte arrays. It should assert that the grid's children for the shared data are the same EImage instances, and that tapping a reused tile raises ItemSelected with the tuple from the second list. It should also check that the grid has one absolute row of 110 per three items, rounded up, and that a repeated array still yields two distinct tiles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 
@@ -43,10 +44,17 @@
 
 	/// <summary>
 	/// Tiles of images, three a row, from an ItemsSource of Tuple&lt;int, byte[]&gt; (an id and
-	/// its image); ItemSelected gives the tapped item.
+	/// its image); ItemSelected gives the tapped item. When ItemsSource changes, a tile whose
+	/// image is the same byte array as before is kept, so its image is not decoded again.
 	/// </summary>
 	public class GridView : ContentView
 	{
+		private const double TileHeight = 110;
+
+		private Grid grid;
+		private Dictionary<byte[], EImage> tilesByData = new Dictionary<byte[], EImage>();
+		private readonly Dictionary<EImage, object> itemsByTile = new Dictionary<EImage, object>();
+
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
 			nameof(ItemsSource), typeof(IEnumerable), typeof(GridView),
 			propertyChanged: (bindable, oldValue, newValue) => ((GridView)bindable).BuildTiles());
@@ -61,21 +69,47 @@
 
 		private void BuildTiles()
 		{
-			var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() } };
+			// Release the tiles of the previous grid so they can be placed in the new one.
+			grid?.Children.Clear();
+			grid = new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() } };
+			var previousTiles = tilesByData;
+			tilesByData = new Dictionary<byte[], EImage>();
+			itemsByTile.Clear();
 			int index = 0;
 			foreach (var item in ItemsSource ?? new object[0])
 			{
 				var data = (item as Tuple<int, byte[]>)?.Item2;
-				var tile = new EImage { Aspect = Aspect.AspectFill, HeightRequest = 110 };
-				if (data != null)
-					tile.Source = ImageSource.FromStream(() => new MemoryStream(data));
-				var tap = new TapGestureRecognizer();
-				tap.Tapped += (sender, e) => ItemSelected?.Invoke(this, new EventArgs<object>(item));
-				tile.GestureRecognizers.Add(tap);
+				EImage tile = null;
+				bool firstUse = data != null && !tilesByData.ContainsKey(data);
+				if (!firstUse || !previousTiles.TryGetValue(data, out tile))
+					tile = CreateTile(data);
+				if (firstUse)
+					tilesByData.Add(data, tile);
+				itemsByTile[tile] = item;
+				if (index % 3 == 0)
+					grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TileHeight) });
 				grid.Children.Add(tile, index % 3, index / 3);
 				index++;
 			}
 			Content = grid;
+		}
+
+		private EImage CreateTile(byte[] data)
+		{
+			var tile = new EImage { Aspect = Aspect.AspectFill, HeightRequest = TileHeight };
+			if (data != null)
+				tile.Source = ImageSource.FromStream(() => new MemoryStream(data));
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) => OnTileTapped(tile);
+			tile.GestureRecognizers.Add(tap);
+			return tile;
+		}
+
+		private void OnTileTapped(EImage tile)
+		{
+			object item;
+			if (itemsByTile.TryGetValue(tile, out item))
+				ItemSelected?.Invoke(this, new EventArgs<object>(item));
 		}
 	}
 
